Converting an XML document to a spreadsheet and back loses attributes without any warning. A top-level element keeps its name and child count but none of its attributes, and a child element keeps only its first two attribute pairs. Someone who only wants to edit text therefore gets back a poorer document. Plain attributes of top-level elements and all attributes of child elements should survive the round trip. Namespace declarations and namespace-bound attributes on top-level elements may stay out, as now. Sheets written earlier must still load, and documents with nothing extra to keep should produce the same sheet.

The sheet exists so that text can be edited in a spreadsheet and turned back into XML, which means everything around the text has to come back unchanged. For attributes that is not the case, and there are two separate causes. One is the row for a top-level element, which never records attributes. The other is the cell loop, which stops at a fixed column however long the row data is.

For a top-level element the writer adds four values: node type, name, value and child count. Take a root called resources with id a1, lang en and three children. Its row data is Element, resources, an empty value and 3, and the id and lang go nowhere. The reader has no chance to restore them, because it creates the element from column 1 and takes the child count from column 3.

For a child the data is collected properly but then cut. An item element with text Hi and attributes id a, lang en and note x gives nine values: Element, item, Hi, id, a, lang, en, note, x. The cell loop runs while colIndex is below 7, so it covers columns 0 to 6 and ends after en. The note pair belongs in columns 7 and 8 and is never written. Two pairs fit exactly, so the loss only begins with the third, which makes it easy to miss.

The smallest remedy for the second cause is to let the width follow the data: the larger of 7 and the row's own count. The item above then gets nine cells, while a row with up to two pairs still gets seven. I keep 7 as a minimum instead of using the bare count because short rows are padded today, and a document with nothing extra to store should give the same sheet as before. Simply raising the constant to a larger number would only move the point where attributes vanish and would widen every sheet for no benefit.

For the top-level row I put the pairs right after the child count, from column 4. Columns 0 to 3 keep their meaning, so the count is still where the reader expects it. A separate row for these attributes looks tempting but is worse: the reader uses the child count to decide how many following rows belong to the element, so an extra row would upset that arithmetic. With the new layout the resources row becomes Element, resources, empty, 3, id, a1, lang, en, which is eight cells.

Namespaces need some care. The reader calls CreateElement with only a name, so the rebuilt root belongs to no namespace. Putting an xmlns declaration back on such an element would make the saved document claim something its nodes do not match, and a prefixed attribute would lose the binding of its prefix. I therefore write only top-level attributes whose NamespaceURI is empty. The others are dropped today as well, so nothing gets worse for them, and real namespace support would be a larger piece of work than this one.

On the reading side, the existing child loop already does what is needed. It starts at column 3, steps by two, and stops at the end of the row or at the first empty name. The top-level element needs the same loop from column 4, so I move it into a small helper, ReadAttributes, which takes the starting column. Two copies that differ in one digit would be easy to let drift apart. The child call passes 3, so its behaviour is unchanged, and it handles wider rows because its bound was always the cell count.

Older sheets need no special handling. Their top-level rows were padded to seven cells, so column 4 holds an empty string, the loop ends at once and no attribute is set. The one visible difference would be a sheet where somebody typed a remark into column 4 of a top-level row: that was ignored and is now taken as an attribute name. I accept this, since those columns need a meaning for the feature to work at all.

The different starting columns also deserve a check against the padding. A root with one attribute has six values and is padded to seven cells, so the loop reads columns 4 and 5, finds an empty name in column 6 and stops. With two attributes it has eight cells and the loop ends on the count. A nine-cell child row ends the same way, after reading names at 3, 5 and 7.

A test should send the resources document through both directions and compare the attributes of the root and of a child with three pairs, including one whose value is empty, since an empty value must not be mistaken for an empty name. It should also check that a child with two attributes still yields seven cells, that a root carrying an xmlns declaration next to a plain attribute keeps only the plain one, and that a top-level row with empty cells from column 4 loads with no attributes.

@@ -1,8 +1,10 @@
 /*
  * Converts an XML document to a spreadsheet and back with NPOI, so its text can be edited in a
  * spreadsheet. The writer flattens the document into rows: one per declaration, one per top-level
- * element with its child count, then one per child with type, name, text and attribute name/value
- * pairs. The reader loads the "xml" sheet from .xls or .xlsx, rebuilds the declaration and each
+ * element with its child count and attribute name/value pairs, then one per child with type, name,
+ * text and attribute name/value pairs. Attributes of a top-level element that belong to a namespace,
+ * xmlns declarations included, are not kept.
+ * The reader loads the "xml" sheet from .xls or .xlsx, rebuilds the declaration and each
  * top-level element, using the child count to know how many following rows belong to it, and saves
  * the result. Only two levels survive: anything nested in a child is kept only as that child's
  * inner text.
@@ -34,6 +36,16 @@
                         // An element's Value is null, so column 2 is written empty; the child
                         // count sits in column 3 for the reader.
                         element_dataList.Add(element.NodeType.ToString(), element.Name, element.Value, element.ChildNodes.Count.ToString());
+                        // Attribute pairs follow from column 4. The reader creates elements without
+                        // a namespace, so xmlns declarations and attributes bound to a namespace
+                        // stay out of the sheet.
+                        foreach (XmlAttribute xmlAttribute in element.Attributes)
+                        {
+                            if (xmlAttribute.NamespaceURI == "")
+                            {
+                                element_dataList.Add(xmlAttribute.Name, xmlAttribute.Value);
+                            }
+                        }
                         xmlViewDataList.Add(element_dataList);
 
                         foreach (XmlNode subNode in element.ChildNodes)
@@ -118,9 +130,11 @@
                         colorType = copyStyle;
                         break;
                 }
-                // Every row is written as exactly seven cells, so at most two attribute pairs fit
-                // and shorter rows are padded with empty cells.
-                for (int colIndex = 0; colIndex < 7; colIndex++)
+                // Every row is written as at least seven cells, shorter ones being padded with empty
+                // cells. A row with more values, such as a child with three or more attributes, gets
+                // as many cells as it needs.
+                int columnCount = Math.Max(7, xmlViewDataList[rowIndex].Count);
+                for (int colIndex = 0; colIndex < columnCount; colIndex++)
                 {
                     var cell = row.CreateCell(colIndex, CellType.String);
                     if (colIndex < xmlViewDataList[rowIndex].Count)
@@ -146,6 +160,20 @@
                 excelDoc.Close();
             }
         }
+
+        /// <summary>
+        /// Sets the attributes stored in a sheet row on the element rebuilt from that row.
+        /// </summary>
+        private static void ReadAttributes(XmlElement element, List<string> cellList, int firstColumn)
+        {
+            // Attribute pairs are read two at a time up to the end of the row or the first empty
+            // name, as the writer pads short rows with empty cells.
+            for (int j = firstColumn; j < cellList.Count && cellList[j] != ""; j += 2)
+            {
+                element.SetAttribute(cellList[j], cellList[j + 1]);
+            }
+        }
+
         public static void Excel2FGuiXml(this XmlDocument xmlDoc, string excelPath, string xmlPath)
         {
             using (var list = Buffers.SpawnList<List<string>>())
@@ -191,6 +219,9 @@
                             break;
                         case "Element":
                             XmlElement ele = xmlDoc.CreateElement(list[i][1]);
+                            // Column 3 holds the child count, so the attributes start at column 4.
+                            // Sheets written without them have an empty cell there.
+                            ReadAttributes(ele, list[i], 4);
                             // Rows i+1 to i+childLen belong to this element: an element on row 1
                             // with count 3 owns rows 2, 3 and 4, and i then jumps so the loop
                             // resumes at row 5.
@@ -209,12 +240,9 @@
                                     case "Element":
                                         XmlElement subEle = xmlDoc.CreateElement(list[i2][1]);
                                         subEle.InnerText = list[i2][2];
-                                        // Attribute pairs are read two at a time up to the
-                                        // first empty name, as the writer pads rows to seven cells.
-                                        for (int j = 3; j < list[i2].Count && list[i2][j] != ""; j += 2)
-                                        {
-                                            subEle.SetAttribute(list[i2][j], list[i2][j + 1]);
-                                        }
+                                        // A child row has its text in column 2 and no child count,
+                                        // so the attributes start at column 3.
+                                        ReadAttributes(subEle, list[i2], 3);
                                         ele.AppendChild(subEle);
 
                                         break;
